Typed answers come out empty when the engine delivers a value in a different but equivalent .NET type. An Integer field holding an `int`, a Decimal field holding a `double` or `int`, a Time field holding a `TimeSpan`, or a Set field holding a `List<int>` all get an answer with no value. The status is not set to Normal, and no error is raised. The conversion should accept these common numeric, time and code-list forms and give the same answer it gives for the form it reads today. Values that convert today must keep converting exactly as they do now.

DataValueToAnswerValue maps each field definition type to one typed answer class and tries exactly one generic cast on the engine value. Integer reads `IDataValue<decimal>`. Decimal and YearsMonthsDays read `IDataValue<decimal>`. Time reads `IDataValue<DateTime>`. Set reads `IDataValue<int[]>`. If the response status is Response, the inner object value is created first. The answer is filled and marked Normal only when that single cast succeeds. When the cast fails, the answer keeps an empty inner object and the default status, and the caller gets no hint that anything went wrong.

The comment on the Integer case states the gap directly: an int-typed value "fails the cast and sets no answer". The same holds for the other cases. A Real engine value is routed to Decimal by ToFieldDefinitionType, but if that value is probably carried as a double, it never matches `IDataValue<decimal>`. A time value that arrives as a TimeSpan rather than a DateTime is lost. A set delivered as a `List<int>` is lost as well. Several conversion paths funnel into this method: ToFieldData, the answer-list and data-cell conversions used for query rows and external records, and the rules and validation code. So one narrow cast here silently drops answers across the program.

What I want is for each case to accept a small, explicit set of representations, checked in a fixed order. The representation read today goes first. That way a value that converts today takes exactly the same branch and gives exactly the same result. Only values that are currently dropped change behaviour, and they change from an empty answer to a filled Normal one.

I could repeat the `as` casts inline in every case, but that would double or triple the size of each case and scatter the conversion rules around the switch. Instead I give the implementation class a few protected virtual read helpers: TryReadDecimal, TryReadInteger, TryReadTimeOfDay and TryReadIntegerArray. Each returns whether it found an accepted type and hands back the converted value. The class already exists so that a subclass can replace behaviour through the facade's Implementation setter. Making the helpers virtual means a subclass can add one more representation without rewriting a whole case. The cases shrink to one call each.

TryReadDecimal checks `IDataValue<decimal>` first, then `IDataValue<double>`, then `IDataValue<int>`. The int branch widens losslessly. The double branch uses the explicit decimal conversion, which throws OverflowException for NaN, infinities and values outside the decimal range. I let that surface rather than inventing a fallback. The Integer case already lets an out-of-range decimal throw OverflowException, so throwing on an unrepresentable number matches the file's existing stance. Because Decimal and YearsMonthsDays share the case, both gain the wider input.

TryReadInteger checks `IDataValue<decimal>` first, keeping today's truncation toward zero and today's OverflowException for values outside the int range. Only then does it check `IDataValue<int>`. Keeping decimal first matters for a value that might implement both interfaces: the Integer field would still read the decimal, exactly as now. The truncation comment moves into the helper with its examples intact. The old case comment, which says an int-typed value fails, becomes false and is replaced.

I deliberately leave the Enumeration case alone. It reads `IDataValue<int>`, and its comment ties the single-code form to the pages and the rules. Accepting decimals there would mean deciding what 2.7 means as a code, which is a separate question. So an enumeration with a decimal value still yields an empty answer, and a test should keep pinning that.

TryReadTimeOfDay keeps the DateTime path first and still drops the date part. It then accepts `IDataValue<TimeSpan>` as it is. A span of a day or more, or a negative span, is not folded into one day. I prefer passing it through over silently taking a modulo that would hide bad data. The date example from the old comment moves into the helper, so it still documents the DateTime behaviour.

TryReadIntegerArray checks `int[]` first and returns the same array reference as today. Next it accepts `IDataValue<List<int>>`, then `IDataValue<IEnumerable<int>>`. Those two are copied into a new array through the List constructor and ToArray, so no new import is needed, and the codes keep their order. A null sequence stays null, the same way a null array passes through today. I check the List form explicitly because I cannot rely on the generic interface being covariant. If it is, the IEnumerable check would catch lists anyway and the explicit check does no harm.

Two comments outside the cases describe the single-cast rule, and both need mending. The file header says the field definition type picks "the generic value type to read". The block above the switch says "only a successful cast to the expected generic type fills it". Both now speak of the accepted types. The rest of the switch comment still holds: the Response gate, the empty inner object and the default status all stay as they are.

Nothing else moves. The null-value check still runs before the switch. The default case still throws the same InvalidOperationException with the same text. The special-answer override after the switch still replaces the status and copies the special answer. None of the facade signatures change, and the list conversions keep their null handling and ordering.

Some concrete cases. An Integer field with an `IDataValue<int>` of 5 and status Response gives, today, an IntegerAnswerValue with an empty IntegerObjectValue and the default status. With the new lines it holds 5 and is Normal. An Integer field with a decimal 2.7 gives 2 and Normal both before and after. A Decimal field fed a double 2.5 goes from an empty answer to 2.5m and Normal. A Time field fed a TimeSpan of 14:30 goes from empty to 14:30 and Normal, and a DateTime of 2020-01-05 14:30:00 still yields 14:30:00.

Tests should cover each newly accepted form giving a filled Normal answer. They should confirm each previously accepted form gives an identical result, including the same array reference for int[] and the truncation of 2.7 and -2.7. They should check that a double NaN on a Decimal field throws OverflowException. They should check that a `List<int>` set yields an independent copy in the same order, and that an Enumeration with a decimal value still stays empty. Finally, a SpecialAnswer status should still override the status for the new forms too.

@@ -4,7 +4,9 @@
  * which is created on first use and can be replaced by a subclass because all its conversion
  * methods are virtual. Field, answer-list and data-cell conversions all end in
  * DataValueToAnswerValue. There, an engine data type is first mapped to a field definition type,
- * and that type picks the typed answer class and the generic value type to read. Enumerations on
+ * and that type picks the typed answer class and the generic value types it accepts. Decimal,
+ * integer, time and set answers each accept more than one engine representation, tried in a fixed
+ * order with the historical one first. Enumerations on
  * the two sides are matched by member name through Enum.GetName and Enum.Parse, and Real to
  * Decimal is the only explicit exception.
  */
@@ -129,9 +131,9 @@
             if (value == null) { throw new ArgumentNullException("value");}
             BaseAnswerValue ret = null;
             // Each case first builds an empty typed answer. Only a Response status creates the
-            // inner object value, and only a successful cast to the expected generic type fills it
-            // and sets the Normal status. If the cast fails, the inner object stays empty and the
-            // status is left as the answer class sets it by default.
+            // inner object value, and only a successful read of one of the generic types the case
+            // accepts fills it and sets the Normal status. If no accepted type matches, the inner
+            // object stays empty and the status is left as the answer class sets it by default.
             switch (fieldDefinitionType)
             {
                 // Year-month-day values are carried as text, so they share the string answer path.
@@ -161,10 +163,10 @@
                         if (value.AnswerStatus == AnswerStatus.Response)
                         {
                             typedRet.AnswerValue = new DataContract.Common.Values.ObjectValues.DecimalObjectValue();
-                            var typedValue = value as IDataValue<decimal>;
-                            if (typedValue != null)
-                            {
-                                typedRet.AnswerValue.Value = typedValue.Value;
+                            decimal decimalAnswer;
+                            if (TryReadDecimal(value, out decimalAnswer))
+                            {
+                                typedRet.AnswerValue.Value = decimalAnswer;
                                 typedRet.Status = DataContract.Common.Values.AnswerValues.AnswerStatus.Normal;
                             }
                         }
@@ -195,14 +197,10 @@
                         if (value.AnswerStatus == AnswerStatus.Response)
                         {
                             typedRet.AnswerValue = new DataContract.Common.Values.ObjectValues.TimeObjectValue();
-                            // Time values arrive as a full DateTime, the same as dates, and only
-                            // the time-of-day part is kept below.
-                            var typedValue = value as IDataValue<DateTime>;
-                            if (typedValue != null)
-                            {
-                                // For example, 2020-01-05 14:30:00 yields the TimeSpan 14:30:00,
-                                // and the date part is dropped.
-                                typedRet.AnswerValue.Value = typedValue.Value.TimeOfDay;
+                            TimeSpan timeAnswer;
+                            if (TryReadTimeOfDay(value, out timeAnswer))
+                            {
+                                typedRet.AnswerValue.Value = timeAnswer;
                                 typedRet.Status = DataContract.Common.Values.AnswerValues.AnswerStatus.Normal;
                             }
                         }
@@ -216,16 +214,12 @@
                         if (value.AnswerStatus == AnswerStatus.Response)
                         {
                             typedRet.AnswerValue = new DataContract.Common.Values.ObjectValues.IntegerObjectValue();
-                            // Integer fields are read as decimals, unlike enumerations, which are
-                            // read as int, so an int-typed value here fails the cast and sets no
-                            // answer.
-                            var typedValue = value as IDataValue<decimal>;
-                            if (typedValue != null)
-                            {
-                                // The explicit decimal-to-int conversion truncates toward zero, so
-                                // 2.7 becomes 2 and -2.7 becomes -2. A value outside the int range
-                                // throws OverflowException.
-                                typedRet.AnswerValue.Value = (int)typedValue.Value;
+                            // Integer fields are read as decimals first, and an int-typed value is
+                            // accepted as well, so both numeric forms of the engine set an answer.
+                            int integerAnswer;
+                            if (TryReadInteger(value, out integerAnswer))
+                            {
+                                typedRet.AnswerValue.Value = integerAnswer;
                                 typedRet.Status = DataContract.Common.Values.AnswerValues.AnswerStatus.Normal;
                             }
                         }
@@ -260,10 +254,10 @@
                             typedRet.AnswerValue = new DataContract.Common.Values.ObjectValues.ListOfIntegersObjectValue();
                             // A set answer is an int array, so one field can hold several
                             // selected codes.
-                            var typedValue = value as IDataValue<int[]>;
-                            if (typedValue != null)
-                            {
-                                typedRet.AnswerValue.Value = typedValue.Value;
+                            int[] setAnswer;
+                            if (TryReadIntegerArray(value, out setAnswer))
+                            {
+                                typedRet.AnswerValue.Value = setAnswer;
                                 typedRet.Status = DataContract.Common.Values.AnswerValues.AnswerStatus.Normal;
                             }
                         }
@@ -289,6 +283,93 @@
 
             return ret;
 
+        }
+        /// <summary>
+        /// Reads a decimal answer from an engine data value that carries a decimal, a double or an int.
+        /// </summary>
+        /// <param name="value">The engine data value.</param>
+        /// <param name="result">The value read, or zero if no accepted type matches.</param>
+        /// <returns><c>true</c> if the value carries one of the accepted types; otherwise, <c>false</c>.</returns>
+        protected virtual bool TryReadDecimal(IDataValue value, out decimal result)
+        {
+            var decimalValue = value as IDataValue<decimal>;
+            if (decimalValue != null) { result = decimalValue.Value; return true; }
+            // The explicit double-to-decimal conversion throws OverflowException for NaN,
+            // infinities and values outside the decimal range.
+            var doubleValue = value as IDataValue<double>;
+            if (doubleValue != null) { result = (decimal)doubleValue.Value; return true; }
+            var intValue = value as IDataValue<int>;
+            if (intValue != null) { result = intValue.Value; return true; }
+            result = 0m;
+            return false;
+        }
+        /// <summary>
+        /// Reads an integer answer from an engine data value that carries a decimal or an int.
+        /// </summary>
+        /// <param name="value">The engine data value.</param>
+        /// <param name="result">The value read, or zero if no accepted type matches.</param>
+        /// <returns><c>true</c> if the value carries one of the accepted types; otherwise, <c>false</c>.</returns>
+        protected virtual bool TryReadInteger(IDataValue value, out int result)
+        {
+            var decimalValue = value as IDataValue<decimal>;
+            if (decimalValue != null)
+            {
+                // The explicit decimal-to-int conversion truncates toward zero, so 2.7 becomes 2
+                // and -2.7 becomes -2. A value outside the int range throws OverflowException.
+                result = (int)decimalValue.Value;
+                return true;
+            }
+            var intValue = value as IDataValue<int>;
+            if (intValue != null) { result = intValue.Value; return true; }
+            result = 0;
+            return false;
+        }
+        /// <summary>
+        /// Reads a time-of-day answer from an engine data value that carries a DateTime or a TimeSpan.
+        /// </summary>
+        /// <param name="value">The engine data value.</param>
+        /// <param name="result">The value read, or zero if no accepted type matches.</param>
+        /// <returns><c>true</c> if the value carries one of the accepted types; otherwise, <c>false</c>.</returns>
+        protected virtual bool TryReadTimeOfDay(IDataValue value, out TimeSpan result)
+        {
+            // Time values usually arrive as a full DateTime, the same as dates, and only the
+            // time-of-day part is kept. For example, 2020-01-05 14:30:00 yields the TimeSpan
+            // 14:30:00, and the date part is dropped.
+            var dateTimeValue = value as IDataValue<DateTime>;
+            if (dateTimeValue != null) { result = dateTimeValue.Value.TimeOfDay; return true; }
+            // A TimeSpan is taken as it is, so a span of a day or more, or a negative span, is
+            // not folded into a single day.
+            var timeSpanValue = value as IDataValue<TimeSpan>;
+            if (timeSpanValue != null) { result = timeSpanValue.Value; return true; }
+            result = TimeSpan.Zero;
+            return false;
+        }
+        /// <summary>
+        /// Reads a set answer from an engine data value that carries an int array, a list or another sequence of ints.
+        /// </summary>
+        /// <param name="value">The engine data value.</param>
+        /// <param name="result">The codes read, or null if no accepted type matches.</param>
+        /// <returns><c>true</c> if the value carries one of the accepted types; otherwise, <c>false</c>.</returns>
+        protected virtual bool TryReadIntegerArray(IDataValue value, out int[] result)
+        {
+            var arrayValue = value as IDataValue<int[]>;
+            if (arrayValue != null) { result = arrayValue.Value; return true; }
+            // Lists and other int sequences are copied into a new array in their own order, and a
+            // null sequence stays null, like a null array.
+            var listValue = value as IDataValue<List<int>>;
+            if (listValue != null)
+            {
+                result = listValue.Value == null ? null : listValue.Value.ToArray();
+                return true;
+            }
+            var sequenceValue = value as IDataValue<IEnumerable<int>>;
+            if (sequenceValue != null)
+            {
+                result = sequenceValue.Value == null ? null : new List<int>(sequenceValue.Value).ToArray();
+                return true;
+            }
+            result = null;
+            return false;
         }
         /// <summary>
         /// Converts an engine field data instance to a field data instance of the instrument document contract.
